TextEditorDialog always offers a multi-line editor, even when EditControl is called for a control that holds only one line. A user can then type a line break into the text of a single-line text box, and OK writes it back to a field that cannot show it properly.

EditControl should offer a single-line editor for single-line text boxes, combo boxes and up-down controls. If the control's text already contains line breaks, the editor stays multi-line. All other controls keep today's behaviour. Code that creates the dialog itself should be able to ask for single-line editing, with multi-line still the default.

EditControl creates its dialog with the parameterless constructor and then copies the control's Text into EditedText. Nothing between those two steps looks at what kind of control is being edited. The header comment describes the dialog as one around a multi-line TextEditor, so every control gets the same multi-line mode, whether it is a large memo field or a one-line name field. On OK, whatever the user typed goes back into the control.

That is a poor fit for single-line controls. Take a TextBox with Multiline set to false and the text "abc". At present it opens in the multi-line editor, so the user can press Enter and type "def", and OK assigns "abc\r\ndef" to the box. A single-line TextBox accepts that assignment from code but does not show it as two lines, so the value now holds a break that the user can hardly see or remove in the field itself. With the new behaviour the same control leads to a dialog constructed with false, and its inner editor is in single-line mode before "abc" is loaded.

The inner editor already has the switch I need, its IsMultiLine property, so the dialog only has to pass a choice through. I do that with a constructor that takes the mode, chains to the parameterless one and then sets IsMultiLine. A settable property on the dialog would also work, but then the mode could change after text has been loaded, and I would have to define what happens to line breaks already in the editor. A constructor argument settles the mode before any text arrives. The parameterless constructor keeps its body, so existing code that uses it still gets the multi-line editor.

Stripping line breaks from EditedText on OK would be the other obvious approach. I reject it because it silently alters what the user has just typed and confirmed. It is better that the editor does not offer the line break in the first place.

The decision itself goes into a private helper, UsesLineBreaks. For anything derived from TextBoxBase it returns the control's own Multiline value, which covers TextBox, RichTextBox and MaskedTextBox without naming each one. ComboBox and UpDownBase have no such property, but their edit field is always a single line, so they count as single-line. Every other control, for example a Label or a custom control, still gets the multi-line editor, because I cannot tell from its type that a line break would be wrong there.

One case needs care: a single-line control whose Text already contains a break, because code assigned it. If "abc\r\ndef" were loaded into a single-line editor, the second line might be lost or become impossible to edit, depending on how TextEditor treats it. The helper therefore looks at the text first and returns true when it finds '\r' or '\n', whatever the control type. The user then sees both lines and can remove the break deliberately. A custom control may return null from Text, and today that null is simply handed to EditedText, so the helper tests for null before it searches and does not introduce a new exception.

The helper runs as the argument of the constructor call, after the null check on editedControl, so it can rely on having a control. The header comment has to change as well, since it would otherwise still claim that the editor is always multi-line. What remains to be checked by hand is how TextEditor lays itself out when IsMultiLine becomes false after initialisation. It probably just shows a lower input field, but the dialog should be opened once in that mode.

UsesLineBreaks is private and EditControl opens a modal window, so a test is easiest if it reaches the helper through reflection. It should pin down false for a single-line TextBox with "abc", for a ComboBox and for a NumericUpDown. It should pin down true for a TextBox with Multiline set, for a Label, and for a single-line TextBox that holds "abc\r\ndef".

@@ -1,7 +1,8 @@
 /*
- * Dialog around a multi-line TextEditor whose EditedText property passes straight through to the
- * inner editor; the static EditControl helper uses it to edit any control's Text in a modal round
- * trip.
+ * Dialog around a TextEditor whose EditedText property passes straight through to the inner editor.
+ * The editor is multi-line unless the caller asks for a single line. The static EditControl helper
+ * uses the dialog to edit any control's Text in a modal round trip and picks the mode that suits
+ * the control.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +40,16 @@
 			InitializeComponent();
 		}
 
+	    /// <summary>
+	    /// Creates the dialog with an explicit line mode.
+	    /// </summary>
+	    /// <param name="isMultiLine">false to offer a single-line editor.</param>
+	    public TextEditorDialog( bool isMultiLine )
+	        : this()
+		{
+			this.textEditor1.IsMultiLine = isMultiLine;
+		}
+
 
         public static void EditControl( Control editedControl )
         {
@@ -47,7 +58,8 @@
             {
                 throw new System.ArgumentNullException("editedControl");
             }
-            using (var textEditorForm = new TextEditorDialog())
+            // The line mode is fixed before the text is loaded into the editor.
+            using (var textEditorForm = new TextEditorDialog(UsesLineBreaks(editedControl)))
             {
                 textEditorForm.EditedText = editedControl.Text;
                 // The control's text is written back only on OK; Cancel or closing the window
@@ -58,6 +70,29 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Tells whether the text of the given control should be edited with line breaks.
+		/// </summary>
+		private static bool UsesLineBreaks( Control editedControl )
+		{
+			// Text that already has line breaks stays multi-line even in a single-line control,
+			// so that the user sees all of it.
+			string text = editedControl.Text;
+			if (text != null && text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+			{
+				return true;
+			}
+
+			var textBox = editedControl as TextBoxBase;
+			if (textBox != null)
+			{
+				return textBox.Multiline;
+			}
+
+			// The edit field of these controls is always a single line.
+			return !(editedControl is ComboBox || editedControl is UpDownBase);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
